The hash total report lists one line per form, sheet and entity, but it ends abruptly. There is no grand total of the entered and calculated amounts, and nothing says how many rows are out of balance, so a reviewer must add up the columns by hand to know whether the return ties out. A return with no reportable hash totals prints a blank mask page with no header and no explanation. The report should end with a totals and out-of-balance summary that stays together on one page and lines up with the amount columns. When there is nothing to report, it should print the header and a short message.

Today the report is assembled in GetFxHashTotalReport. When there are rows, it calls AddHashTotalEntries for each one and then renders whatever text is left on the current page. When there are none, it returns the document as it stands. The page-one header sits in m_content from the constructor onward, but AddData is never called for it, so the empty report is a single mask page with no text. The non-empty report stops after the last data line. The only figures a reader gets are the per-row Entered, Calculated and Difference columns.

Both gaps are in what the report is for. Its whole purpose is to let someone compare the totals they typed in with the totals the return produces. The natural last question is whether everything balances, and today the report never answers it. The silent empty page is worse, because a blank page reads like a printing fault rather than "nothing to compare".

I want a summary block after the rows with three lines. The first is a rule line as wide as the header rules. The second is a totals line that puts the summed entered amount, the summed calculated amount and their difference under the three amount columns. The third gives the count of out-of-balance rows against the number of rows. For the empty case I want the header rendered with one line saying there are no hash totals to report.

Alignment of the totals line follows from the row format. The row starts with OFFSET, then the form name padded to 10, the 9 characters of "   Sheet ", the sheet padded to 3, the 5 characters of " Ent " and the entity padded to 4. That is 31 characters before the space that precedes the first 14-wide amount column. If I pad the word "Total" to 31 and reuse the same " {n,14:F}" pieces after OFFSET, the totals fall exactly under the row amounts. I'll keep that 31 as a named constant, with a comment spelling out where it comes from, so the dependence on the row layout is written down next to it.

"Out of balance" needs care because the amounts are doubles. Difference is a plain subtraction, so an entered 100.10 against fields that sum to 100.09999999 has a tiny nonzero difference even though the printed column shows 0.00. Counting that row as out of balance would contradict the page. I'll add a read-only IsOutOfBalance property on HashTotalReportData that rounds Difference to two decimals, away from zero, before comparing with zero, so the count matches what the F format shows. The struct is public, but adding a get-only property does not disturb any existing member.

Page breaking is the part that needs real change. CheckForEndOfPage splits m_content on newlines and starts a new page when the piece count is already at FixedPageSettings.MaxLines. It only ever asks whether one more line fits. For the summary I want the three lines kept together, so a rule does not sit alone at the bottom of one page with the totals on the next. I'll give CheckForEndOfPage a count of lines to be added. It will break when the current pieces plus that count exceed MaxLines. For a count of 1 this is exactly the old test, since pieces + 1 > MaxLines is the same as pieces >= MaxLines. The existing comment's arithmetic still holds: a 5-line header is 6 pieces, the limit of 52 is reached after 46 entries, and the 47th entry starts a new page. AddHashTotalEntries passes 1 and the summary passes its three lines. CheckForEndOfPage is private, so changing its signature touches only this class.

The other approach the code suggests is to append the summary lines one by one through the existing single-line check. That is simpler, but it can split the block across pages. The new page would then start with a fresh header followed by a lone totals line with no rule above it, which reads badly. Passing the line count keeps the decision in the one place that already owns page breaks.

The summary rule must match the header rules. AddHashTotalHeader computes their width in a local maxLength from the title line. I'll store that width in a field, m_ruleLength, which is set each time a header is written, and use it for all three header rules and the summary rule. If the summary is pushed to a new page, that page's header sets the width first, so the summary rule always matches the rules on its own page. The header comment about the 88-character title needs a small extension to say the summary rule shares that width.

GetFxHashTotalReport gets restructured. There is an early return when there is no document, which only happens for an instance made with the parameterless constructor. Today such an instance returns null and touches nothing, and I want to keep that: going into the new empty-case path would try to create a mask page without a return. After that, the non-empty branch writes rows and then the summary. The empty branch writes the message line. Then the remaining text is rendered if there is any, and in both branches there always is. Its doc comment and the file's opening comment currently say the empty report holds just a mask page and that rendering ends with the last partial page. Both become false and need rewording.

Here is an example with two rows. One has entered 150.00 and calculated 120.50; the other has entered 80.00 and calculated 80.00. Today the page holds the five header lines and the two data lines, and nothing else. With the change, three more lines follow. First a rule of m_ruleLength characters. Then "Total" padded after the 8-space indent, with 230.00, 200.50 and 29.50 right-aligned in the three columns. Then a line reading "Entries out of balance: 1 of 2". That is 10 lines and 11 pieces, well inside the limit, so it stays on one page.

Now a page-boundary case. With 44 entries the page has 49 lines and 50 pieces, and 50 + 3 > 52, so the summary moves to page two under a new header. With 43 entries there are 49 pieces, and 49 + 3 = 52 does not exceed the limit, so the summary fits on page one. With 46 entries page one is exactly full. The summary goes to page two, and the data rows still break at the 47th entry exactly as before.

For an empty map, or a map whose keys all dropped out in PrepareHashTotalsData, the first page now carries its five header lines plus "No hash totals to report" under the 8-space indent. Before, it carried no text at all. It is still one page.

Callers pass the returned FixedDocument straight on for printing, so they need no change. The existing report test takes the single page of a sample report. With the summary that page gains three lines, and it probably still fits on one page if the sample has no more than 43 entries. Its expectations about the last lines will have to account for the summary. New tests should pin several things. The totals line should align with the data columns and carry the summed values. The out-of-balance count should ignore a difference that rounds to 0.00. The summary should move as a whole to a new page at 44 entries and stay put at 43. The empty report should render the header and the message on exactly one page.

@@ -5,7 +5,9 @@
  * report rows, and opens page one with its header. GetFxHashTotalReport then writes one text line
  * per row into m_content, which holds the text of the current page. When that text reaches the
  * line limit, it is rendered onto the page as text blocks and a new page with a fresh header
- * begins. The last partial page is rendered before the document is returned.
+ * begins. After the rows it writes a summary with the grand totals and the count of rows out of
+ * balance, or a single message when there are no rows, and the last partial page is rendered before
+ * the document is returned.
  */
 namespace MELRILIX.Print.Printing.Classes
 {
@@ -80,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Difference, rounded to the two decimals the report prints, is not zero, so a
+        /// difference that shows as 0.00 does not count as out of balance.
+        /// </summary>
+        public bool IsOutOfBalance
+        {
+            get
+            {
+                return Math.Round(Difference, 2, MidpointRounding.AwayFromZero) != 0;
+            }
+        }
+
         public double UserEnteredHashTotal
         {
             get { return m_UserEnteredHashTotal; }
@@ -116,6 +130,22 @@
         /// Number of pages created so far; it is printed in each page header.
         /// </summary>
         int m_pageCount = 0;
+        /// <summary>
+        /// Width of the rule lines on the current page, taken from the length of its title line so
+        /// the summary rule matches the header rules.
+        /// </summary>
+        int m_ruleLength = 0;
+        /// <summary>
+        /// Number of lines the summary writes: a rule, the totals line and the out-of-balance count.
+        /// They are kept together on one page.
+        /// </summary>
+        private const int SUMMARY_LINE_COUNT = 3;
+        /// <summary>
+        /// Width of the text before the first amount column in a data line: the form name (10),
+        /// "   Sheet " (9), the sheet (3), " Ent " (5) and the entity (4). The totals label is padded
+        /// to it so the totals line up with the rows.
+        /// </summary>
+        private const int ROW_LABEL_WIDTH = 31;
         FixedPage m_fxCurrentPage;
         FixedDocument m_fxHashTotalsReportDocument;
         private bool _disposed;
@@ -372,22 +402,35 @@
         
 
         /// <summary>
-        /// Appends one line per row, starting pages as needed, then renders whatever remains of the
-        /// current page. With no rows, the header text is never rendered, so the document holds
-        /// just the first mask page.
+        /// Appends one line per row, starting pages as needed, then a summary of the grand totals
+        /// and of how many rows are out of balance, and renders whatever remains of the current
+        /// page. With no rows, the page-one header is rendered with a line saying there is nothing
+        /// to report. An instance made with the parameterless constructor has no document and
+        /// returns null.
         /// </summary>
         public FixedDocument GetFxHashTotalReport()
         {
+            if (m_fxHashTotalsReportDocument == null)
+            {
+                return m_fxHashTotalsReportDocument;
+            }
+
             if (m_hashTotalsReport != null && m_hashTotalsReport.Count > 0)
             {
                 foreach (HashTotalReportData entry in m_hashTotalsReport)
                 {
                     AddHashTotalEntries(entry);
                 }
-                if (m_content.Length > 0)
-                {
-                    AddData();
-                }
+                AddSummary();
+            }
+            else
+            {
+                AddNoDataMessage();
+            }
+
+            if (m_content.Length > 0)
+            {
+                AddData();
             }
             return m_fxHashTotalsReportDocument;
         }
@@ -407,11 +450,68 @@
                  htData.Difference);
             // The page check runs before the append, so a full page is closed before this line is
             // added.
-            CheckForEndOfPage();
+            CheckForEndOfPage(1);
             m_content.AppendLine(info);
         }
 
-        private void CheckForEndOfPage()
+        /// <summary>
+        /// Writes the summary after the last row: a rule as wide as the header rules, a totals line
+        /// whose entered, calculated and difference amounts sit under the row columns, and the
+        /// number of rows out of balance out of all rows. The three lines move to a new page
+        /// together when they do not all fit on the current one.
+        /// </summary>
+        private void AddSummary()
+        {
+            double enteredTotal = 0;
+            double calculatedTotal = 0;
+            int outOfBalanceCount = 0;
+
+            foreach (HashTotalReportData entry in m_hashTotalsReport)
+            {
+                enteredTotal += entry.UserEnteredHashTotal;
+                calculatedTotal += entry.SystemGeneratedHashTotal;
+                if (entry.IsOutOfBalance)
+                {
+                    outOfBalanceCount++;
+                }
+            }
+
+            string totalsInfo = String.Format(
+                "{0}{1} {2,14:F} {3,14:F} {4,14:F}",
+                OFFSET,
+                "Total".PadRight(ROW_LABEL_WIDTH),
+                enteredTotal,
+                calculatedTotal,
+                enteredTotal - calculatedTotal);
+            string countInfo = String.Format(
+                "{0}Entries out of balance: {1} of {2}",
+                OFFSET,
+                outOfBalanceCount,
+                m_hashTotalsReport.Count);
+
+            // The check runs before the rule is written, so a new page's header sets m_ruleLength
+            // for the summary rule.
+            CheckForEndOfPage(SUMMARY_LINE_COUNT);
+            AddLine(FixedPageSettings.DLINE, m_ruleLength);
+            m_content.AppendLine(totalsInfo);
+            m_content.AppendLine(countInfo);
+        }
+
+        /// <summary>
+        /// Writes a single line under the header when the report has no rows, so the page does not
+        /// come out blank.
+        /// </summary>
+        private void AddNoDataMessage()
+        {
+            string message = String.Format("{0}No hash totals to report", OFFSET);
+            CheckForEndOfPage(1);
+            m_content.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Starts a new page when linesToAdd more lines would not fit on the current one.
+        /// </summary>
+        private void CheckForEndOfPage(int linesToAdd)
         {
             if (null == m_content)
             {
@@ -420,10 +520,13 @@
             }
 
             // Regex.Split returns one more piece than there are lines, because each line ends with
-            // a newline. The header writes 5 lines, which is 6 pieces, so the limit of 52 pieces
-            // is reached after 46 entries and the 47th entry starts a new page. The m_pageCount
-            // test opens a page when none has been created yet.
-            if ((Regex.Split(m_content.ToString(), Environment.NewLine).Length >= FixedPageSettings.MaxLines) || m_pageCount == 0)
+            // a newline, and a page holds at most FixedPageSettings.MaxLines pieces. The new lines
+            // fit only while the current pieces plus linesToAdd stay within that limit, so a single
+            // line breaks the page once the limit is already reached. The header writes 5 lines,
+            // which is 6 pieces, so the limit of 52 pieces is reached after 46 entries and the 47th
+            // entry starts a new page. The m_pageCount test opens a page when none has been created
+            // yet.
+            if ((Regex.Split(m_content.ToString(), Environment.NewLine).Length + linesToAdd > FixedPageSettings.MaxLines) || m_pageCount == 0)
             {
                 AddData();
                 CreateNewPage();
@@ -505,11 +608,12 @@
                         m_pageCount);
 
             // With a client ID of up to 22 characters and a page number of up to 4 digits, the
-            // title line is 88 characters long, and each rule line matches that width.
-            int maxLength = headerInfo.Length;
-            AddLine(FixedPageSettings.DLINE, maxLength);
+            // title line is 88 characters long, and each rule line, including the one above the
+            // summary, matches that width.
+            m_ruleLength = headerInfo.Length;
+            AddLine(FixedPageSettings.DLINE, m_ruleLength);
             m_content.AppendLine(headerInfo);
-            AddLine(FixedPageSettings.DLINE, maxLength);
+            AddLine(FixedPageSettings.DLINE, m_ruleLength);
 
             headerInfo = String.Format(
                 "{0}{1,8}{2,38}{3,15}{4,15}",
@@ -519,7 +623,7 @@
                 "Calculated",
                 "Difference");
             m_content.AppendLine(headerInfo);
-            AddLine(FixedPageSettings.DLINE, maxLength);
+            AddLine(FixedPageSettings.DLINE, m_ruleLength);
         }
 
         private void AddLine(char formatter, int len)
